The conference detail screen shows the room name, start time, duration and both PINs, but there is no way to get this meeting into the phone's calendar. Users have to copy the time and PINs into a calendar event by hand. Scheduled conferences should offer an "Add to calendar" option in the menu. It should open the device calendar with a new event already filled in: the room name as the title, the start and end times, and the same details the screen lists. If the start time cannot be read, or no calendar app is installed, the user should get a clear message.

Today the activity builds its options menu from a single inflated resource. It only does so when the room type is not ReservationLess, and the only item it handles is the edit entry. Everything else falls through to the default branch, which calls Finish. The detail rows are assembled in ShowDetail from Conf and StartTime into a list of DetailConferenceList heading and value pairs. That list is handed to an adapter and used for nothing else. Nothing on the screen lets the user keep the conference anywhere outside the app.

The file already leans toward a calendar hand-off that was never written. It imports Android.Provider and Java.Util without using either. It also declares a Jan1st1970 UTC constant that nothing reads. That constant is exactly what is needed to turn a DateTime into the epoch milliseconds that the Android calendar insert intent expects. So I will build the feature on those pieces and not invent a new mechanism.

I will use an ActionInsert intent on CalendarContract.Events.ContentUri. This does not write to the calendar provider directly. It opens the user's calendar app with the event prefilled, and the user confirms it there. That needs no calendar permissions and leaves the choice of calendar account to the user. It also avoids touching anything the business object or a server depends on. A direct insert through the content resolver would need runtime permissions and a calendar id, which this screen has no business choosing.

The start time is the awkward part. The view only receives StartTime as a display string, not a DateTime, so I have to parse it back. I will use DateTime.TryParse with the current culture, since the business object probably formats the string with that same culture. An empty or unparseable value is treated as "no start time". Tapping the item then shows a message through the existing ShowMessage alert, and nothing is sent to the calendar app with a wrong date. The parsed value normally has Kind Unspecified, so ToUniversalTime treats it as local time before I subtract Jan1st1970. That matches how the time is shown to the user.

Duration is only ever used here through Duration.ToString(), so its exact type still has to be checked. It is probably a whole number of minutes. To cope with either shape, I first try int.TryParse and take the result as minutes. Only if that fails do I try TimeSpan.TryParse. The order matters: TimeSpan.TryParse reads a bare "60" as sixty days, so it must never see plain integers. A zero or negative result counts as unusable. In that case I leave out the end-time extra and let the calendar app apply its default length. That is better than refusing the whole action.

Take a concrete case with an en-US culture. StartTime is "10/01/2015 14:00" and Duration is 60. Today the user sees those values and has no menu entry beyond edit. With the change, the begin extra is the epoch milliseconds for 1 October 2015 14:00 local time, and the end extra is the milliseconds for 15:00 the same day. If Duration stringifies as "01:30:00", the int parse fails, the TimeSpan parse yields ninety minutes, and the end becomes 15:30. If StartTime is empty, the menu item still appears, but tapping it shows the unreadable-start-time message.

The event title is the room name. The description repeats what the list shows, one line per row: the heading trimmed, a space, then the value. That means the PINs keep their trailing "#", for example a moderator PIN of 1234 appears as "1234#". Reusing conferenceDetail rather than rebuilding the strings keeps the calendar text identical to the screen and avoids a second place that formats PINs. This needs StringBuilder, so System.Text becomes an import. I also pass the device time zone id from Java.Util.TimeZone.Default, written with a global:: prefix like the file's other platform references. That avoids a clash with System's TimeZone, since both namespaces are imported.

The menu item is added in code next to the inflated edit menu. Its id is a private constant well below the generated resource ids, so it cannot collide with Resource.Id values. Its title is a private constant string, because I am only changing this activity and cannot add string resources. I place it inside the existing non-ReservationLess branch. A reservationless room probably has no fixed slot to book, and the branch's comment already describes these as the editable rooms. I will widen that comment to mention the calendar item.

The default branch in OnOptionsItemSelected finishes the activity for any unknown id. Without an explicit case, tapping the new item would simply close the screen. So the switch gets a case for the constant that calls the calendar method and returns true. The comment above Finish is updated to say that any item other than edit and add-to-calendar closes the screen.

Enabling is handled in a new OnPrepareOptionsMenu override. The item is enabled only once conferenceDetail exists, so the description is never built from an empty list. The business object probably calls ShowDetail from inside AddView, but possibly later. To cover both, ShowDetail calls InvalidateOptionsMenu after setting the adapter, so the menu is rebuilt once the rows exist. Rebuilding runs OnCreateOptionsMenu again, which reads Conf. Conf is already set at that point because ShowDetail has just read conference.Name.

Before starting the intent, I check ResolveActivity against the PackageManager. Devices without a calendar app would otherwise throw ActivityNotFoundException. Instead the user sees a short alert through ShowMessage. This reuses the non-cancelable alert the screen already has rather than introducing a toast style the file does not use.

Some behaviour stays as it is. The edit item, the invite and dial-in buttons, and the SharedObjects hand-offs are untouched. OnResume still finishes the screen while SharedObjects.refresh is set, including when the user comes back from the calendar app. That is existing behaviour that the calendar flow does not change. The header comment gains a sentence saying the menu can add the conference to the device calendar.

A test should cover the parsing helpers and the intent extras. With StartTime "10/01/2015 14:00" under en-US and Duration 60, begin and end should be exactly one hour apart in milliseconds. A duration of "01:30:00" should give ninety minutes. A duration of 0 should leave out the end extra. An empty StartTime should produce the alert and no started activity. The description should contain one line per row with the "#" suffixes. Tapping the item should not finish the activity.

Edge cases I will keep in mind: a StartTime string carrying an offset parses as Local, which ToUniversalTime handles correctly. A null subHeading simply leaves that line with only its heading. The description is trimmed at the end so no dangling newline goes to the calendar app.

@@ -4,9 +4,12 @@
  * cleared on pickup; the activity finishes at once if there is none. The business object fills
  * Conf and StartTime and calls back through the view methods here. To move to another screen, it
  * stores the next business object in a SharedObjects slot and then starts the matching activity.
+ * For scheduled rooms the options menu can also hand the conference to the device calendar app
+ * as a prefilled new event.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -39,6 +42,13 @@
         private Button invite;
         private Button dialin;
 
+        // Menu item added in code next to the inflated edit menu. The id stays far below the
+        // generated resource ids so it cannot clash with them.
+        private const int MenuAddToCalendarId = 1001;
+        private const string AddToCalendarTitle = "Add to calendar";
+        private const string NoCalendarAppMessage = "No calendar app is available to add this conference.";
+        private const string UnknownStartTimeMessage = "The start time of this conference could not be read, so it cannot be added to the calendar.";
+
         private string startTime = null;
 
         public EnConference Conf
@@ -56,6 +66,55 @@
         {
             get { return startTime; }
             set { startTime = value; }
+        }
+
+        /// <summary>
+        /// Reads StartTime back as a local date and time. The text is parsed with the current
+        /// culture, the one the business object formats it with.
+        /// </summary>
+        private bool TryGetStartTime(out DateTime start)
+        {
+            start = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(this.StartTime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(this.StartTime, out start);
+        }
+
+        /// <summary>
+        /// Reads the conference duration. A whole number is taken as minutes; anything else is
+        /// read as a time span such as "01:30:00". Zero or negative durations are rejected.
+        /// </summary>
+        private bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (this.conference == null)
+            {
+                return false;
+            }
+
+            string text = this.conference.Duration.ToString();
+            int minutes;
+            // Integers are checked first: a time span parse would read "60" as sixty days.
+            if (int.TryParse(text, out minutes))
+            {
+                duration = TimeSpan.FromMinutes(minutes);
+            }
+            else if (!TimeSpan.TryParse(text, out duration))
+            {
+                return false;
+            }
+            return duration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a local date and time to milliseconds since the Unix epoch, as the calendar
+        /// insert extras expect.
+        /// </summary>
+        private static long ToEpochMillis(DateTime localTime)
+        {
+            return (long)(localTime.ToUniversalTime() - Jan1st1970).TotalMilliseconds;
         }
 
         /// <summary>
@@ -122,6 +181,10 @@
 
             ListView l = FindViewById<ListView>(Resource.Id.lstConferenceDetails);
             l.Adapter = new DetailConferenceAdapter(this, conferenceDetail);
+
+            // The calendar item depends on the rows just shown, so the menu is rebuilt to pick
+            // them up.
+            InvalidateOptionsMenu();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -181,13 +244,27 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The edit menu appears for every room type but ReservationLess, which cannot be
-            // edited. Conf must be set by the time the menu is built, or this throws.
+            // The edit menu and the add-to-calendar item appear for every room type but
+            // ReservationLess, which cannot be edited and has no scheduled slot to book. Conf
+            // must be set by the time the menu is built, or this throws.
             if (this.Conf.RoomType != ConferenceRoomType.ReservationLess)
             {
                 this.MenuInflater.Inflate(Resource.Menu.EditJoinConference, menu);
+                menu.Add(0, MenuAddToCalendarId, 0, AddToCalendarTitle);
             }
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The calendar item is only usable once the detail rows exist, since they make up
+            // the event description.
+            IMenuItem calendarItem = menu.FindItem(MenuAddToCalendarId);
+            if (calendarItem != null)
+            {
+                calendarItem.SetEnabled(this.conferenceDetail != null);
+            }
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -200,12 +277,18 @@
                         return true;
                     }
 
+                case MenuAddToCalendarId:
+                    {
+                        AddToCalendar();
+                        return true;
+                    }
+
                 default:
                     break;
             }
 
-            // Any item other than edit, including the home arrow enabled in OnCreate, closes this
-            // screen.
+            // Any item other than edit and add to calendar, including the home arrow enabled in
+            // OnCreate, closes this screen.
             Finish();
             return true;
         }
@@ -229,6 +312,44 @@
         {
             SharedObjects.EditScheduleBl = editScheduleBl;
             Intent intent = new Intent(this, typeof(AddEditConferences));
+            this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens the device calendar with a new event prefilled from this conference: the room name
+        /// as title, the shown rows as description, and the start and end taken from StartTime and
+        /// the duration. The user confirms and saves it in the calendar app.
+        /// </summary>
+        private void AddToCalendar()
+        {
+            DateTime start;
+            if (!TryGetStartTime(out start))
+            {
+                ShowMessage(UnknownStartTimeMessage);
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionInsert);
+            intent.SetData(CalendarContract.Events.ContentUri);
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, ToEpochMillis(start));
+
+            // Without a readable duration the end is left to the calendar app's default length.
+            TimeSpan duration;
+            if (TryGetDuration(out duration))
+            {
+                intent.PutExtra(CalendarContract.ExtraEventEndTime, ToEpochMillis(start + duration));
+            }
+
+            intent.PutExtra(CalendarContract.EventsColumns.Title, this.conference.Name);
+            intent.PutExtra(CalendarContract.EventsColumns.Description, BuildCalendarDescription());
+            intent.PutExtra(CalendarContract.EventsColumns.EventTimezone, global::Java.Util.TimeZone.Default.ID);
+
+            // Devices without a calendar app would otherwise throw when the intent is started.
+            if (intent.ResolveActivity(this.PackageManager) == null)
+            {
+                ShowMessage(NoCalendarAppMessage);
+                return;
+            }
             this.StartActivity(intent);
         }
 
@@ -246,5 +367,26 @@
             CustomisePropertyOfControl.SetCustomiseNormalFont(invite);
             CustomisePropertyOfControl.SetCustomiseNormalFont(dialin);
         }
+
+        /// <summary>
+        /// Writes the rows shown in the list as one "heading value" line each, so the event keeps
+        /// the same details, PINs with their trailing "#" included.
+        /// </summary>
+        private string BuildCalendarDescription()
+        {
+            if (this.conferenceDetail == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder description = new StringBuilder();
+            foreach (DetailConferenceList row in this.conferenceDetail)
+            {
+                description.Append(row.Heading.Trim());
+                description.Append(' ');
+                description.AppendLine(row.subHeading);
+            }
+            return description.ToString().TrimEnd();
+        }
     }
 }
